Importing a gzip-compressed file by path is only checked for csv, in a test of its own that builds its archive by hand. The other text formats could stop working behind a .gz name without any test failing. Gzip files of geojson, xml and gml should be checked by path as well, alongside the other file formats, and the csv check must stay.

Gzip by path has exactly one check today: ImportsGzipFileByPath writes points.csv.gz into the temporary folder, imports it and compares the two points. Its own comment says the name carries both the compression and the inner format, yet only one inner format is ever tried. If the importer handled a compressed csv but mistook a compressed gml, nothing in this test would show it. The cause is that the csv name is fixed in the body, in both the target path and the source that is read, so a further format means copying the method.

The simplest step would be to turn that method into a theory with a file argument. I prefer to let Prepare produce the gzip file, because it already does this job for zip: it writes the archive into the temporary folder and returns the path, and ImportsFile passes whatever Prepare returns to the importer with Config. Gzip then becomes one more generated format, and each compressed file is a single InlineData line next to points.zip. The separate method has nothing left to add once points.csv.gz is in that list, since it makes the same Import call and the same AssertPoints call with names checked.

For points.csv.gz, the present method compresses the bytes of points.csv and expects a at (1 2) and b at (3 4). Under the new lines Prepare gets "points.csv.gz", takes the .gz branch, drops the last extension to get "points.csv", compresses that file's bytes and returns the temporary path, so the importer receives the same name and content as before. For points.gml.gz, the present Prepare has no gzip branch and falls to the default, which returns a path in the data folder where there is probably no such file. The new branch reads points.gml and writes points.gml.gz, and the same two named points are expected from it.

Only the last extension may go, and GetFileNameWithoutExtension does precisely that, so the inner extension survives both in the source lookup and in the name the importer sees. The GZipStream has to be disposed before the path is returned, otherwise the compressed data may be incomplete and the file still open. The two stacked using statements end before the return, so that holds. The branch reads its source through Data, so it covers checked-in files only; a compressed shapefile or GeoPackage would need its source generated first, and I leave those out. The summary on Prepare lists the generated formats, so it has to name gzip too.

What the cases should pin down is that the format inside the compression is recognised for tabular, json-based and xml-based content alike. The gml case is the most telling beside xml, because both are xml text and the inner extension is probably what separates them. I expect the importer to treat all four alike, but that still has to be checked by running the new cases; a failure there would be a gap in the importer, not a reason to drop the case.

@@ -70,7 +70,10 @@
 				Assert.Equal(new[] { "a", "b" }, list.Select(record => record.Data["name"].ToString()));
 		}
 
-		/// <summary>The data file, or for shapefile, GeoPackage and zip one written into the temporary folder.</summary>
+		/// <summary>
+		/// The data file, or for shapefile, GeoPackage, zip and gzip one written into the temporary
+		/// folder.
+		/// </summary>
 		private string Prepare(string file)
 		{
 			// The temporary path is only used for the formats generated below; every other format
@@ -110,6 +113,13 @@
 					using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
 						archive.CreateEntryFromFile(Data("points.geojson"), "inner/points.geojson");
 					return path;
+				case ".gz":
+					// Only the last extension is dropped, so points.csv.gz is made from points.csv
+					// and its name carries both the compression and the inner format.
+					using (var output = File.Create(path))
+					using (var gzip = new GZipStream(output, CompressionMode.Compress))
+						gzip.Write(File.ReadAllBytes(Data(Path.GetFileNameWithoutExtension(file))));
+					return path;
 				default:
 					return Data(file);
 			}
@@ -124,6 +134,10 @@
 		[InlineData("points.gml")]
 		[InlineData("points.gpkg")]
 		[InlineData("points.zip")]
+		[InlineData("points.csv.gz")]
+		[InlineData("points.geojson.gz")]
+		[InlineData("points.xml.gz")]
+		[InlineData("points.gml.gz")]
 		public void ImportsFile(string file)
 		{
 			AssertPoints(DomainDataImporter.Import(Prepare(file), Config));
@@ -185,18 +199,6 @@
 			// caught by Assert.Throws.
 			var error = Assert.Throws<ArgumentException>(() => DomainDataImporter.Import(junk).ToList());
 			Assert.Contains("valid file extension", error.Message);
-		}
-
-		[Fact]
-		public void ImportsGzipFileByPath()
-		{
-			// The .csv.gz name carries both the compression and the inner format.
-			var path = Path.Combine(_temp, "points.csv.gz");
-			using (var file = File.Create(path))
-			using (var zip = new GZipStream(file, CompressionMode.Compress))
-				zip.Write(File.ReadAllBytes(Data("points.csv")));
-
-			AssertPoints(DomainDataImporter.Import(path, Config));
 		}
 
 		[Fact]
